While the user drags the pinned main panel to a new height, any stored height that arrives is thrown away, and nothing picks it up once the drag ends. If the chart changes size or the panel is pinned again mid-drag, the holder jumps back to the stored height under the user's finger. The dragged height should hold for the whole drag, forgetting the previous drag's height at the start. A stored height that arrives meanwhile should take effect at the end, or at once if no dragged height is known yet. An unchanged height should not trigger another layout.

The pinned main panel has two sources for its height: a persisted fraction and a live fraction that exists while the user drags. The view keeps both and has IsPanelResizingInProgress decide between them. The idea is sound, but the present code applies it only at the moment a value arrives, and it forgets it everywhere else the height is computed.

The first gap is in the MainPanelHeightPercentageFromStorage setter. Its condition returns when the value is equal or when a resize is in progress, and it does so before the backing field is assigned. A value that comes in mid-drag is therefore not merely unapplied, it is never recorded. The comment there admits as much: the value is not applied later unless it changes again. The view model has already delivered it, so there is probably no reason for it to be sent a second time.

The second gap is that IsPanelResizingInProgress is a plain assignment. The end of a drag is the natural moment to settle on the persisted height, yet nothing happens then. Even if the storage setter recorded the value, somebody would still have to apply it.

The third gap is in the two places that recompute pixels from a fraction: pinning, and the work queued from OnSizeChanged. Both pass MainPanelHeightPercentageFromStorage without asking whether a resize is running. That is right when the panel is at rest and wrong during a drag, because the live fraction is what the user sees at that moment.

Some numbers make this concrete. The view is 1000 pixels tall, the stored fraction is 0.4, and a drag has brought the live fraction to 0.6, so the holder is 600 pixels. A stored value of 0.55 arrives before the flag drops. Today it is discarded: the holder stays at 600 after the drag, and when the view later shrinks to 800 pixels the queued reset multiplies by the outdated 0.4 and gives 320. With the new behaviour 0.55 is recorded and held back, the end of the drag sets 550, and the later change to 800 pixels gives 440.

The second example needs no storage traffic at all. With the same 0.4 stored and 0.6 live, the view shrinks to 800 pixels while the drag is still going. The present code sets 320 pixels under the user's finger, and the next live value then pulls the holder back. Choosing the live fraction gives 480, which is the same proportion the user was already looking at.

My approach is to keep the two fractions as they are and give the view one answer to the question of which of them rules now. CurrentMainPanelHeightPercentage returns the live fraction if a resize is in progress and a live value is known, and the stored fraction otherwise. Pinning and the size change both ask it. The queued lambda reads it when it runs rather than when it is queued, so a drag that starts or stops in between is judged by the state at that later moment.

The storage setter now records first and decides afterwards. If a live height is ruling, it marks the stored one as deferred and leaves the holder alone, which preserves the protection the old comment describes. If a resize is flagged but no live value has come yet, there is nothing to fight with, so the stored height goes straight to the holder. That also helps a view which is bound while a resize is already under way: it would otherwise refuse the stored fraction and could be left with no known height at all.

I considered simply applying the stored fraction whenever the flag drops. That is shorter, but it assumes the new persisted value always arrives before the flag changes. If the view model clears the flag first and publishes the stored height a moment later, the holder would snap from 600 back to 400 and then forward again. A separate _isStoredHeightDeferred marker avoids this: only a value that really came in during the drag is applied at the end, and otherwise the holder stays where the finger left it until storage speaks.

I also thought about one field holding the last fraction applied, whatever its source, and using that for every recomputation. It would keep an abandoned drag height alive through later size changes and pinning, even though the persisted value says otherwise. Today those moments fall back to the stored fraction once no resize is running, and I prefer to leave that rule alone. One consequence remains: a size change that lands after the flag drops but before a new stored value arrives still uses the older stored fraction.

The live fraction needs a clean start for each drag. Since zero already means that no height is known, beginning a resize sets the field to zero. Without that, a size change between the start of a second drag and its first live value would pick up the previous drag's final height, which may have nothing to do with the present one. Clearing it also means a new drag whose first value equals the old drag's last one is no longer mistaken for a repeat by an equality check. The flag setter therefore has to ignore repeated assignments of the same value, otherwise a second true during a drag would wipe the live height.

Reapplying the height at the end of a drag creates one small cost. Usually the persisted fraction will probably equal the last live one, and assigning LayoutParameters makes Android request a layout pass even if the number is identical. ResetMainPanelHeight therefore compares the computed pixels with the height already in the parameters and stops if they match. The comparison is made on the truncated integer, so two fractions that land on the same pixel also count as unchanged.

The public surface keeps its names and types. PanelResizeWithDragGestureController checks whether its view is a ChartView, so I keep the flag publicly readable as it is; whether that controller reads anything else from the view still has to be checked. Two getters do report something different for a while: the stored property shows the newest stored value during a drag, and the live property reads zero from the start of a resize until its first value comes in. Both are closer to the truth than what they return now.

A test should pin down the sequences rather than single setters. With a view height of 1000, a stored 0.55 during a live 0.6 must leave 600 and then give 550 when the flag drops; the flag dropping with no stored arrival must leave 600; and a stored value that comes before any live one must apply at once. A size change and a fresh pin in the middle of a drag should both use the live fraction, and a second drag should not see the first one's height. The size case has to let the queued background work run before it looks at the holder.

@@ -36,15 +36,21 @@
     {
         private bool _isMainPanelPined;
         /// <summary>
-        /// Live height fraction, applied only while a resize is in progress; for example 0.4 on a
-        /// 1000-pixel-tall view gives a 400-pixel holder.
+        /// Live height fraction, applied only while a resize is in progress and cleared to zero
+        /// when a resize begins; for example 0.4 on a 1000-pixel-tall view gives a 400-pixel
+        /// holder.
         /// </summary>
         private decimal _mainPanelHeightPercentageDuringResizing;
         /// <summary>
-        /// Persisted height fraction, applied when pinning, when the view's size changes and
-        /// whenever a new value arrives outside of resizing.
+        /// Persisted height fraction, always the latest one received. It sizes the holder whenever
+        /// no live height does.
         /// </summary>
         private decimal _mainPanelHeightPercentageFromStorage;
+        /// <summary>
+        /// True when a stored fraction arrived while a live height was ruling the holder, so it
+        /// still has to be applied once the resize ends.
+        /// </summary>
+        private bool _isStoredHeightDeferred;
         private MainPanelView _mainPanelView;
         private SizeController _sizeController;
         private IMainPanelViewModel _mainPanelViewModel;
@@ -94,9 +100,9 @@
                     MainPanelHolder.AddView(_mainPanelView);
 
                     // If the view has not been laid out yet, Height is 0 and the holder gets 0
-                    // pixels; OnSizeChanged applies the stored fraction again once a real size is
-                    // known.
-                    ResetMainPanelHeight(MainPanelHeightPercentageFromStorage);
+                    // pixels; OnSizeChanged applies the current fraction again once a real size is
+                    // known. A panel rebuilt in the middle of a resize gets the live height.
+                    ResetMainPanelHeight(CurrentMainPanelHeightPercentage);
 
                     MainPanelHolder.Visibility = ViewStates.Visible;
                     MainPanelHolder.SetTouchableZoneWidthFromRightSide(PanelsRecyclerView.YAxisWidth);
@@ -118,15 +124,21 @@
             get => _mainPanelHeightPercentageFromStorage;
             set
             {
-                // While a resize is in progress, stored values are ignored so that they cannot
-                // fight with the live drag height; a value ignored here is not applied later
-                // unless it changes again.
-                if (_mainPanelHeightPercentageFromStorage == value || IsPanelResizingInProgress)
+                if (_mainPanelHeightPercentageFromStorage == value)
                 {
                     return;
                 }
 
+                // Recorded even during a resize, so that the value is not lost.
                 _mainPanelHeightPercentageFromStorage = value;
+
+                // A stored value must not fight with the live drag height, so it waits for the end
+                // of the resize. Before the first live value there is nothing to fight with.
+                if (HasLiveMainPanelHeight)
+                {
+                    _isStoredHeightDeferred = true;
+                    return;
+                }
 
                 ResetMainPanelHeight(value);
             }
@@ -170,14 +182,46 @@
         }
 
         /// <summary>
-        /// Gates the two height setters, letting exactly one of them act at any moment.
+        /// Decides which height fraction rules the holder. Starting a resize forgets the live
+        /// height of the previous one; ending it applies a stored height that had to wait.
         /// </summary>
         public bool IsPanelResizingInProgress
         {
             get => _isPanelResizingInProgress;
             [UsedImplicitly]
-            set => _isPanelResizingInProgress = value;
-        }
+            set
+            {
+                // A repeated value must not restart a running resize and wipe its live height.
+                if (_isPanelResizingInProgress == value)
+                {
+                    return;
+                }
+
+                _isPanelResizingInProgress = value;
+
+                if (_isPanelResizingInProgress)
+                {
+                    BeginMainPanelResizing();
+                }
+                else
+                {
+                    CompleteMainPanelResizing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the resize in progress has delivered a height.
+        /// </summary>
+        private bool HasLiveMainPanelHeight => IsPanelResizingInProgress && _mainPanelHeightPercentageDuringResizing != 0;
+
+        /// <summary>
+        /// The fraction to use whenever the holder height is recomputed: the live one during a
+        /// resize, the stored one otherwise. Zero means that no height is known.
+        /// </summary>
+        private decimal CurrentMainPanelHeightPercentage => HasLiveMainPanelHeight
+            ? _mainPanelHeightPercentageDuringResizing
+            : _mainPanelHeightPercentageFromStorage;
 
         /// <summary>
         /// Raised from OnSizeChanged; SizeController subscribes to it to push the new size into the
@@ -200,11 +244,38 @@
                 return;
             }
 
+            var mainPanelHeight = (int) (Height * height);
             var mainPanelHolderLayoutParams = MainPanelHolder.LayoutParameters;
-            mainPanelHolderLayoutParams.Height = (int) (Height * height);
+            // The stored height applied after a resize is often the one already shown, and that
+            // needs no further layout pass.
+            if (mainPanelHolderLayoutParams.Height == mainPanelHeight)
+            {
+                return;
+            }
+
+            mainPanelHolderLayoutParams.Height = mainPanelHeight;
             // Assigning the parameters back is what makes Android apply the new height and request
             // a layout pass.
             MainPanelHolder.LayoutParameters = mainPanelHolderLayoutParams;
+        }
+
+        private void BeginMainPanelResizing()
+        {
+            // The last height of an earlier resize says nothing about this one.
+            _mainPanelHeightPercentageDuringResizing = 0;
+        }
+
+        private void CompleteMainPanelResizing()
+        {
+            // Without a new stored height the holder stays where the drag left it; going back to
+            // the old stored one would make it jump if the new one is only about to arrive.
+            if (!_isStoredHeightDeferred)
+            {
+                return;
+            }
+
+            _isStoredHeightDeferred = false;
+            ResetMainPanelHeight(_mainPanelHeightPercentageFromStorage);
         }
 
         private void ScrollPanelsRecyclerView(float delta)
@@ -316,9 +387,11 @@
 
             if (IsMainPanelPined)
             {
-                // The new Height is the base for the stored fraction; the reset is queued at
+                // The new Height is the base for the current fraction; the reset is queued at
                 // background priority on the UI thread rather than done inside the size callback.
-                Resolver.Instance.Resolve<IUIThreadDispatcher>().ExecuteAsync(() => ResetMainPanelHeight(MainPanelHeightPercentageFromStorage), DispatcherPriority.Background, PublicCancellationToken.None);
+                // The fraction is chosen when the reset runs, so a resize that starts or ends in
+                // between is respected.
+                Resolver.Instance.Resolve<IUIThreadDispatcher>().ExecuteAsync(() => ResetMainPanelHeight(CurrentMainPanelHeightPercentage), DispatcherPriority.Background, PublicCancellationToken.None);
             }
         }
 
